Scrolling always zooms around the middle of the crop window, whatever sits under the mouse. To frame a face near the edge of a photo, the user has to zoom in and then drag the image back into place, often several times, because each scroll step pushes the point they were aiming at further from the cursor. The scroll wheel should zoom toward the pointer: the part of the picture under the cursor stays under it, as far as the texture bounds allow. Programmatic zooming and ResetView keep today's behaviour, and the old centred scroll zoom can still be switched back on.

Today every zoom goes through SetZoom, which clamps the value to 1–6, stores it in Zoom, calls RefreshCrop and fires ZoomChanged. Center is not touched, so the crop grows or shrinks around its middle. RefreshCrop then clamps Center so the window stays inside the texture and writes Crop and the RawImage uvRect. OnScroll only turns the wheel delta into a factor and calls SetZoom, and it never looks at data.position. That is the whole cause: the pointer position is available on the scroll event and goes unused.

What I want is the usual anchored zoom. For a viewport point a, with (0,0) at the bottom left of the view and (1,1) at the top right, the texture point under it is Center + (a − 0.5)·size, where size is the crop size at the current zoom. After zooming, the new Center is that same point − (a − 0.5)·newSize. RefreshCrop's clamp still runs afterwards, so near a texture edge the point can drift, but only as far as staying inside the texture demands.

I take the current size from the zoom rather than from Crop.size, for a specific reason. ResetView sets Center to (0.5, 0.5) and then calls SetZoom(1), and at that moment Crop still describes the old view. During Initialize, Crop is still the default empty rect. If I anchored on Crop, ResetView would land somewhere other than the centre, and the program checks that a reset gives Zoom 1 with Center within 0.0001 of (0.5, 0.5).

Computing from Center and the current zoom avoids that. For the centre anchor, a − 0.5 is exactly zero, so the point is Center and the new Center is Center again, bit for bit. To make this possible I pull the side/size computation out of RefreshCrop into a small private helper that takes a zoom. RefreshCrop uses it for Zoom, and the new zoom path uses it for both the old and the new zoom. The comment about side being the crop edge in pixels moves with that computation. The clamp example stays in RefreshCrop, where the clamp happens.

For the public surface I keep SetZoom(float) with its documented contract: non-finite values are ignored, values clamp to 1–6, and ZoomChanged fires on every accepted call. It now delegates to a second overload, SetZoom(float, Vector2 viewportAnchor), passing (0.5, 0.5). Since the centre anchor leaves Center unchanged, every existing call behaves as before, and a call such as SetZoom(2.3f) or SetZoom(1.75f) still resolves to the single-argument overload.

The anchored overload uses the same checks for value. A non-finite anchor falls back to the centre and any other anchor is clamped to 0–1, so a caller can never push Center outside what the view shows. When Source is not set yet, it skips the Center adjustment, because there is no size to compute, and then does what the old method did: store Zoom, call RefreshCrop (which returns early) and fire the event.

OnScroll keeps its delta handling unchanged: large deltas divided by 120, the amount clamped to ±5, and an exponential factor of 0.12 per unit. It only decides which overload to call. To turn data.position into a viewport fraction I add a small private mapping that uses RectTransformUtility.ScreenPointToLocalPointInRectangle, which OnDrag already uses. The local point is taken relative to rect.xMin and rect.yMin and divided by the width and height.

For the camera I use data.enterEventCamera rather than pressEventCamera. A scroll comes with no press, so the press camera can be null or stale, while the enter camera belongs to the raycast that put the pointer over this object. With an overlay canvas both are null anyway. If the mapping fails, or the rect has zero or negative width or height, scrolling falls back to the centred zoom instead of dividing by zero.

I considered making OnDrag share the new mapping. Its delta-based code works and is not part of this need, so I leave it alone. I also considered always anchoring with no way out. Some screens may prefer the steady centred zoom, so I add a public ZoomTowardsPointer property, defaulting to true, that OnScroll checks. It is the one name a user of the component has to know. The file header, which says the view is zoomed by the scroll wheel, gains a note that the zoom follows the pointer.

Here is a worked example on an 800×400 texture at zoom 1 with Center (0.5, 0.5). The size is (0.5, 1). One wheel unit up with the pointer on the right edge, at viewport (1, 0.5), gives a new zoom of exp(0.12) ≈ 1.1275, a side of about 354.8 px and a new size of about (0.4435, 0.887). The anchored point is 0.5 + 0.5·0.5 = 0.75, so the new Center.x is 0.75 − 0.5·0.4435 ≈ 0.528, well inside the clamp range of about 0.222–0.778. Crop.xMax therefore stays at 0.75, and the texture column under the cursor does not move. Under the present code Center stays at 0.5 and xMax becomes about 0.722, so the picture slides under the pointer.

A second example is the 625×625 avatar at zoom 1 with the pointer at the bottom-left corner, viewport (0, 0). The point is (0, 0) and the new Center is 0.5·0.887 ≈ 0.4435 on both axes. That is exactly the lower clamp limit, so Crop starts at (0, 0) and the corner stays pinned. The old behaviour keeps Center at 0.5, which leaves a start of about 0.056.

Other edge cases follow from the same rule. At zoom 6, scrolling in clamps the next value back to 6, newSize equals the current size and Center does not move, while ZoomChanged still fires as documented. Scrolling out at zoom 1 behaves the same way. An anchor outside the view, which the mapping can produce if the pointer sits on a rotated or partly covered rect, is clamped to the nearest edge.

A test should pin down several things. SetZoom(z) and SetZoom(z, (0.5, 0.5)) must give identical Center and Crop. For an anchored zoom away from the edges, Crop.position + anchor·Crop.size must be the same before and after within a small tolerance. An anchor at a corner must end with the crop touching that corner. ResetView after an anchored zoom must still return Zoom 1 and Center (0.5, 0.5). NaN values and NaN anchors must be rejected or fall back without changing Center. The existing geometry check, that uv.width times the width equals min(width, height) / Zoom, must hold after anchored zooms as well.

@@ -1,6 +1,8 @@
 /*
  * Shows a square window onto an owned texture through a RawImage's uvRect, panned by left-drag or
- * arrow keys and zoomed by the scroll wheel. All input funnels into SetZoom or MoveImage, and both
+ * arrow keys and zoomed by the scroll wheel. While ZoomTowardsPointer is set, the wheel zooms
+ * around the texture point under the pointer instead of the middle of the crop, as far as the
+ * texture bounds allow. All input funnels into SetZoom or MoveImage, and both
  * end in RefreshCrop, which clamps Center inside the texture and writes Crop. Initialize must run
  * first; until then RefreshCrop does nothing. A child AvatarCropGuide draws the frame and third
  * lines.
@@ -20,6 +22,11 @@
         public Vector2 Center { get; private set; } = new(.5f, .5f);
         public Rect Crop { get; private set; }
         public event Action<float> ZoomChanged;
+        /// <summary>
+        /// When true, scrolling keeps the texture point under the pointer in place; when false,
+        /// scrolling zooms around the middle of the crop like SetZoom(float).
+        /// </summary>
+        public bool ZoomTowardsPointer { get; set; } = true;
         private RawImage cropImage;
         /// <summary>
         /// Takes ownership: OnDestroy destroys Source, so the caller must not destroy or reuse the
@@ -47,13 +54,37 @@
 
         /// <summary>
         /// NaN and infinities are ignored, and other values clamp to 1–6. ZoomChanged fires on
-        /// every accepted call, even when clamping leaves Zoom unchanged.
+        /// every accepted call, even when clamping leaves Zoom unchanged. The crop grows or shrinks
+        /// around Center, which only moves if RefreshCrop has to clamp it.
         /// </summary>
         public void SetZoom(float value)
         {
+            SetZoom(value, new Vector2(.5f, .5f));
+        }
+
+        /// <summary>
+        /// Like SetZoom(float), but keeps the texture point under viewportAnchor (0–1 across the
+        /// view, origin at the bottom left) under the same spot, as far as the clamp in RefreshCrop
+        /// allows. A non-finite anchor falls back to the middle and other anchors clamp to 0–1.
+        /// The anchor (0.5, 0.5) leaves Center exactly where it is.
+        /// </summary>
+        public void SetZoom(float value, Vector2 viewportAnchor)
+        {
             if (float.IsNaN(value) || float.IsInfinity(value))
                 return;
-            Zoom = Mathf.Clamp(value, 1, 6);
+            if (!float.IsFinite(viewportAnchor.x) || !float.IsFinite(viewportAnchor.y))
+                viewportAnchor = new(.5f, .5f);
+            viewportAnchor = new(Mathf.Clamp01(viewportAnchor.x), Mathf.Clamp01(viewportAnchor.y));
+            float next = Mathf.Clamp(value, 1, 6);
+            if (Source)
+            {
+                // The size comes from Zoom rather than Crop, because ResetView moves Center before
+                // calling here and Crop may still describe the previous view.
+                Vector2 offset = viewportAnchor - new Vector2(.5f, .5f);
+                Vector2 point = Center + Vector2.Scale(offset, CropSize(Zoom));
+                Center = point - Vector2.Scale(offset, CropSize(next));
+            }
+            Zoom = next;
             RefreshCrop();
             ZoomChanged?.Invoke(Zoom);
         }
@@ -68,16 +99,24 @@
             RefreshCrop();
         }
 
+        /// <summary>
+        /// The crop size in UV units at the given zoom. Source must be set.
+        /// </summary>
+        private Vector2 CropSize(float zoom)
+        {
+            // side is the crop edge in pixels, so the window is square in pixels.
+            float side = Mathf.Min(Source.width, Source.height) / zoom;
+            return new(side / Source.width, side / Source.height);
+        }
+
         private void RefreshCrop()
         {
             if (!Source)
                 return;
-            // side is the crop edge in pixels, so the window is square in pixels. Example: an
-            // 800×400 texture at zoom 2 gives side 200 and size (0.25, 0.5), which holds Center.x
-            // in 0.125–0.875 and Center.y in 0.25–0.75. At zoom 1 the short axis has size 1, which
-            // pins that coordinate to 0.5.
-            float side = Mathf.Min(Source.width, Source.height) / Zoom;
-            Vector2 size = new(side / Source.width, side / Source.height);
+            // Example: an 800×400 texture at zoom 2 gives side 200 and size (0.25, 0.5), which
+            // holds Center.x in 0.125–0.875 and Center.y in 0.25–0.75. At zoom 1 the short axis has
+            // size 1, which pins that coordinate to 0.5.
+            Vector2 size = CropSize(Zoom);
             Center = new(
                 Mathf.Clamp(Center.x, size.x * .5f, 1 - size.x * .5f),
                 Mathf.Clamp(Center.y, size.y * .5f, 1 - size.y * .5f));
@@ -116,7 +155,32 @@
             // Zoom by about 1.127 and an opposite unit undoes it.
             if (Mathf.Abs(amount) > 10f)
                 amount /= 120;
-            SetZoom(Zoom * Mathf.Exp(Mathf.Clamp(amount, -5, 5) * .12f));
+            float next = Zoom * Mathf.Exp(Mathf.Clamp(amount, -5, 5) * .12f);
+            // A scroll has no press, so the camera of the hover raycast maps the pointer. If the
+            // pointer cannot be mapped, the zoom stays centred.
+            if (ZoomTowardsPointer
+                && TryGetViewportPoint(data.position, data.enterEventCamera, out Vector2 anchor))
+                SetZoom(next, anchor);
+            else
+                SetZoom(next);
+        }
+
+        /// <summary>
+        /// Maps a screen point to a fraction of this view, (0, 0) at the bottom left and (1, 1) at
+        /// the top right. Fails when the point does not map or the rect has no area.
+        /// </summary>
+        private bool TryGetViewportPoint(Vector2 screen, Camera eventCamera, out Vector2 viewport)
+        {
+            viewport = new(.5f, .5f);
+            RectTransform rect = (RectTransform)transform;
+            Rect bounds = rect.rect;
+            if (bounds.width <= 0 || bounds.height <= 0
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    rect, screen, eventCamera, out Vector2 local))
+                return false;
+            viewport = new((local.x - bounds.xMin) / bounds.width,
+                (local.y - bounds.yMin) / bounds.height);
+            return true;
         }
 
         public override void OnMove(AxisEventData data)
